Local date-time text loses information around the autumn clock change. FormatLocalDateTime writes only the wall-clock time, so two different UTC moments can give the same text, and ToUtcIsoString can then bring back only one of them. Text that does state a UTC offset is no help either, because its result depends on the time zone of the machine. Callers of FormatLocalDateTime should be able to ask for the offset in the text, and ToUtcIsoString should honour an offset it is given. Text without an offset, including text ending in Z, must convert exactly as it does today.

The two date conversions are meant to be counterparts, but they are not inverses. FormatLocalDateTime turns a UTC value into local wall-clock text with the pattern yyyy-MM-dd'T'HH:mm:ss and nothing after the seconds. ToUtcIsoString reads such text, looks up the zone's offset for that wall-clock time and subtracts it. Once a year the clock goes back and an hour occurs twice, and for that hour the text does not hold enough to say which moment was meant.

Take a zone that is at +02:00 in summer, +01:00 in winter, and leaves summer time at 01:00Z on 27 October 2024. Today both 00:30Z and 01:30Z on that day are formatted as 2024-10-27T02:30:00. Reading that text back, GetUtcOffset answers with the standard offset for an ambiguous time, so the result is 2024-10-27T01:30:00Z in both cases. The first moment has moved by an hour, silently.

The obvious remedy is to put the offset in the text, but the parser does not cope with that today. It calls DateTime.TryParse with DateTimeStyles.None, which converts text with an offset to the time zone of the machine. The next statement then overwrites the Kind as Unspecified, and the machine's time is taken for wall-clock time in localTimeZone. On a machine running in UTC, 2024-06-01T12:00:00+02:00 parses to 10:00, then loses another two hours and comes out as 08:00Z. The right answer is 10:00Z, which appears today only if the machine happens to agree with localTimeZone. So both directions have to learn about offsets together; either half alone is of little use.

For reading, I switch the style to AdjustToUniversal. With that style, text that states an offset yields a UTC value, and text that states none still yields an Unspecified value with the same digits as before. The Kind therefore tells me which case I have, and I need no pattern matching on plus and minus signs, which would be awkward given that the hyphens of a plain date look much like a negative offset. A UTC value goes straight to the output format; any other value takes the existing route through localTimeZone. The June example gives 10:00Z on every machine.

The trailing Z needs care. The method strips it before parsing and reads the rest as local time, and its comment says so outright. Strictly, a Z is an offset too, and honouring it might look consistent, but it would shift every such value by an hour or two for callers who depend on the present reading. I leave the TrimEnd alone and state in the comment that a Z does not count as an offset. Someone who wants zero offset honoured can write +00:00, and a zone word that the parser itself understands, such as GMT, is treated the same way.

For writing, I add an overload of FormatLocalDateTime that takes a flag, and let the one-argument form pass false. Always writing the offset would be simpler, but it would change the text that goes to whatever consumes it now, probably a remote service with its own idea of the format. An optional parameter would also serve direct calls, yet it would break any place that passes the method as a delegate, and the overload avoids that question. Its output keeps the same pattern and merely gains zzz at the end.

The offset itself has to come from the UTC moment, not from the converted wall-clock time, or the repeated hour would be ambiguous all over again. TimeZoneInfo.ConvertTime on a DateTimeOffset does that: 00:30Z becomes 2024-10-27T02:30:00+02:00 and 01:30Z becomes 2024-10-27T02:30:00+01:00, and ToUtcIsoString returns each to where it started. The plain branch keeps calling ConvertTimeFromUtc, so its text is unaffected.

A few limits remain. The text stops at whole seconds, so the round trip is exact to the second and fractions are dropped as they are now. The clamp to 1900-01-01 UTC applies before either branch. On the reading side the year is now compared in UTC when an offset is present, so 1900-01-01T00:30:00+01:00 falls in 1899 and is returned unchanged, which fits the rule for early dates.

I move the wall-clock arithmetic, with its base-offset rule for times inside the spring gap, into a small private method, so that ToUtcIsoString reads as one choice between two routes. The explicit SpecifyKind call goes away there, because the only values that reach it are already Unspecified. The comments that say text is always read as local time, and the summary of the conversions at the top, have to be brought in line.

Tests should pin the two October moments in both directions, the June value under a machine zone that differs from localTimeZone, and 12:00:00Z still being read as local time. They should also cover a time in the spring gap, a null, a nonsense string, and the one-argument format staying free of any offset. It still has to be checked whether some caller already feeds offset text into ToUtcIsoString, since its results will change on machines set to another zone; that is the intended correction.

@@ -1,6 +1,8 @@
 /*
  * Reads text, integers and nested nodes out of System.Text.Json trees, unwraps an optional "data"
  * envelope into objects, and converts date-time strings between one fixed local time zone and UTC.
+ * Local text can be written with its UTC offset, and text that states an offset is converted by
+ * that offset, so a time in the repeated hour of a clock change survives the round trip.
  * The time zone is resolved once, when the class is first used, and is shared by both date
  * conversions.
  */
@@ -59,17 +61,52 @@
 
     private static readonly TimeZoneInfo localTimeZone = GetLocalTimeZone();
 
+    private const string localFormat = "yyyy-MM-dd'T'HH:mm:ss";
+    private const string localFormatWithOffset = localFormat + "zzz";
+
     /// <summary>
-    /// The trailing Z is stripped, so the text is always read as local wall-clock time. For
-    /// example, 12:00 at offset +02:00 becomes 10:00Z. A time inside a clock-change gap uses the
-    /// base offset. Null, unparseable or pre-1900 input is returned unchanged.
+    /// Reads the value as wall-clock time in the local time zone. A time inside a clock-change gap
+    /// uses the base offset, and a time that occurs twice uses the standard offset.
     /// </summary>
-    internal static string? ToUtcIsoString(string? aa) { if (aa is null || !DateTime.TryParse(aa.TrimEnd('Z'), CultureInfo.InvariantCulture, DateTimeStyles.None, out var ab) || ab.Year < 1900) return aa; ab = DateTime.SpecifyKind(ab, DateTimeKind.Unspecified); TimeSpan ac = localTimeZone.IsInvalidTime(ab) ? localTimeZone.BaseUtcOffset : localTimeZone.GetUtcOffset(ab); return ab.Subtract(ac).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture); }
+    private static DateTime LocalToUtc(DateTime aa) {
+        TimeSpan ab = localTimeZone.IsInvalidTime(aa) ? localTimeZone.BaseUtcOffset : localTimeZone.GetUtcOffset(aa);
+        return aa.Subtract(ab);
+    }
+
+    /// <summary>
+    /// Text without a UTC offset is read as local wall-clock time. A trailing Z is stripped first
+    /// and does not count as an offset. For example, 12:00 while the local time zone is at +02:00
+    /// becomes 10:00Z. Text that states an offset, such as 12:00+01:00, is converted by that
+    /// offset, and the local time zone plays no part. Null, unparseable or pre-1900 input is
+    /// returned unchanged; with an offset, the year is checked in UTC.
+    /// </summary>
+    internal static string? ToUtcIsoString(string? aa) {
+        // AdjustToUniversal gives Kind Utc only when the text states an offset.
+        if (aa is null || !DateTime.TryParse(aa.TrimEnd('Z'), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var ab) || ab.Year < 1900) return aa;
+        if (ab.Kind != DateTimeKind.Utc) ab = LocalToUtc(ab);
+        return ab.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// The Kind is overwritten as UTC without converting, so a local DateTime is treated as if it
-    /// held UTC. Years before 1900 are clamped to 1900-01-01 UTC.
+    /// held UTC. Years before 1900 are clamped to 1900-01-01 UTC. The text carries no offset.
     /// </summary>
-    internal static string FormatLocalDateTime(DateTime aa) { if (aa.Year < 1900) aa = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc); DateTime ab = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(aa, DateTimeKind.Utc), localTimeZone); return ab.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture); }
+    internal static string FormatLocalDateTime(DateTime aa) { return FormatLocalDateTime(aa, false); }
+    /// <summary>
+    /// Works like the overload above, but can end the text with the UTC offset in force at that
+    /// moment, such as +02:00. ToUtcIsoString turns such text back into the same moment, to the
+    /// second, even when the local hour occurs twice.
+    /// </summary>
+    internal static string FormatLocalDateTime(DateTime aa, bool includeOffset) {
+        if (aa.Year < 1900) aa = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        DateTime ab = DateTime.SpecifyKind(aa, DateTimeKind.Utc);
+        if (includeOffset) {
+            // The offset must come from the UTC moment; the local time alone can be ambiguous.
+            DateTimeOffset ac = TimeZoneInfo.ConvertTime(new DateTimeOffset(ab), localTimeZone);
+            return ac.ToString(localFormatWithOffset, CultureInfo.InvariantCulture);
+        }
+
+        return TimeZoneInfo.ConvertTimeFromUtc(ab, localTimeZone).ToString(localFormat, CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// Returns null as soon as a step meets a non-object or a missing key. An empty path returns
     /// the starting node.
